The delayed function helpers say in their documentation that they do not falter when the instance is disabled or destroyed, yet their delay is driven by the instance's own actions and so follows that object's updates. A caller who trusts that text can lose a call or get it late. The delayed event helper is tied to the instance in the same way and does not say so.

We want a way to run a delayed event or function, with or without an argument, on the session's time whatever state the instance is in. Existing helpers must keep their behaviour, and their documentation must describe it truthfully.

The timed helpers all have the same shape: build a sequence on `instance.GetActions()`, put a delay in it, put a call after the delay, and return the sequence. The comment inside `CallDelayedFunction` is honest about the consequence, since it says the delay follows that object's updates, unlike the next-frame helpers which run through the session. The summary above the same method says the opposite, that it does not falter if the instance is disabled or destroyed. Both cannot hold, and the code agrees with the inner comment.

The summary reads like the wording that suits the next-frame helpers, which hook session update events according to the class comment. It promises something a sequence owned by the instance cannot deliver. An object that gets no updates cannot advance its own delay, and once it is gone its actions most likely go with it. No exception comes out of that either; the call simply never happens, which is harder to track down than a failure.

Take `CallDelayedFunction(func, 2f)` on an object that is disabled after 0.5 seconds and enabled again 10 seconds later. If a disabled object's actions stand still, as that inner comment implies, 1.5 seconds of the delay are left when it comes back, and `func` runs about 12 seconds after the request. If the object is never enabled again, `func` never runs. With the session owning the sequence, the same request runs `func` about 2 seconds after it was made, in both cases.

Correcting the text alone would settle the contradiction but leave the need unmet. A caller who wants a delay that outlasts the object's active state has nothing here to reach for, while the next-frame case already goes through the session. So I want both: truthful summaries on the instance-driven helpers, and session-driven counterparts for the delayed event, the delayed function and the delayed function with an argument.

The tempting shortcut is to move the existing helpers onto the session so that the old summary becomes true. I reject that. Having a delay stop with its object is useful in its own right: a hidden panel or a despawned pickup probably should not fire its pending work. Moving the owner would change when existing calls run, and whether they run at all, without any caller having asked for it.

A flag on the existing methods is the other candidate. An optional parameter keeps ordinary calls compiling, but it alters the signature for anything already built against these methods, and it makes a bare `true` at the call site carry the whole meaning. Separate names ending in `OnSession` say at the call site whose clock is used, and the existing signatures stay exactly as they are.

I also considered driving the delay from the session's update event, counting elapsed time in a routine. That would mean a second timing mechanism next to the one the sequences already provide, and a different return type from the other timed helpers. Putting the same sequence on another owner is smaller: the delay, the call and the returned `ActionSequence` all stay in the form callers of the timed helpers know.

Since the owner is the only thing that differs, the sequence and delay setup belongs in one private helper that takes the owner and the delay. `DispatchDelayedEvent` and both forms of `CallDelayedFunction` pass `instance` to it, so they still make the same `Sequence` and `Delay` calls in the same order with the same `false` argument. The new methods pass `Game.GameSession.gameObject`. Both `GameObject` and `Component` expose that property, and the session is probably one of the two; the build will confirm it.

For the event helper, only the timing moves. The dispatch still receives `instance`, `eventName` and `data`, so listeners on the instance remain the target. With `DispatchDelayedEventOnSession(eventName, 1f)`, an instance disabled after 0.2 seconds still has the event dispatched to it at about 1 second, whereas `DispatchDelayedEvent` would hold the remaining 0.8 seconds until the object is updated again. How a listener on a disabled object reacts is up to the event system, and I do not want to hide that behind a check here.

Destruction needs care in the wording. A session-owned delay keeps going after the instance is destroyed, and nothing in the new methods checks for that, so a function that touches the destroyed object can throw when it runs. That is the stance the old summary claimed, and I would rather let such a mistake surface than drop the call silently. The new summaries state it plainly, so a caller who needs the opposite knows to pick the instance-driven helper.

A missing session is the other new way to fail. Reading `gameObject` from a null session throws straight away, at the request and not after the delay. The class comment already says that next-frame helpers fail without a session, so it should say the same of these. A delay of zero or less gets no special treatment: it still passes through the sequence, so `DispatchDelayedEventOnSession(eventName, 0f)` dispatches on a later update of the session, just as the existing comment describes for the instance version.

The returned sequence now has a different home in the new methods. Anyone who wants to cancel one has to look to the session's actions and not the instance's, which follows from the name but is easy to forget. The argument form also keeps its present rule: `arg1` is captured when the sequence is built, so a caller who passes 3 and then sets the variable to 7 still gets 3 delivered.

A play mode test should pin down the contrast. Schedule both function variants with the same short delay, deactivate the instance at once, wait past the delay, and expect only the session-driven function to have run; then reactivate the instance and expect the other to follow. Further cases should cover the event reaching the original instance, the captured argument, and a zero delay that does not call back within the request itself. One with the instance destroyed before the delay ends should show that the session-driven function still runs.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Helpers for deferring work. Next-frame helpers hook session update events and fail if the
-    /// session is missing; the timed helpers run on the instance's own actions.
+    /// session is missing; the timed helpers run on the instance's own actions, so their delay follows
+    /// that object's updates. The timed helpers ending in OnSession run on the session's actions
+    /// instead, and fail if the session is missing.
     /// </summary>
     public static class GameSessionExtensions
     {
@@ -46,7 +48,8 @@
                 }, false, false);
 
         /// <summary>
-        /// Dispatches a delayed event.
+        /// Dispatches a delayed event. The delay runs on the instance's own actions, so it only advances while that
+        /// object is updated; use DispatchDelayedEventOnSession when it has to pass regardless.
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="eventName"></param>
@@ -57,8 +60,24 @@
         {
             // A delay of zero or less still goes through the sequence, so the dispatch happens on
             // a later update rather than during this call.
-            var seq = ActionSystem.Action.Sequence(instance.GetActions(), false);
-            ActionSystem.Action.Delay(seq, delay);
+            var seq = CreateDelayedSequence(instance, delay);
+            ActionSystem.Action.Call(seq, EventSystem.DispatchEvent, instance, eventName, data);
+            return seq;
+        }
+
+        /// <summary>
+        /// Dispatches a delayed event, timed by the session rather than by the instance. The event is dispatched even
+        /// if the instance has been disabled in the meantime, and nothing checks whether it has been destroyed.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="eventName"></param>
+        /// <param name="delay"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static ActionSystem.ActionSequence DispatchDelayedEventOnSession(this GameObject instance, string eventName, float delay, EventData data = null)
+        {
+            // Only the timing belongs to the session; the event still goes to the instance.
+            var seq = CreateDelayedSequence(Game.GameSession.gameObject, delay);
             ActionSystem.Action.Call(seq, EventSystem.DispatchEvent, instance, eventName, data);
             return seq;
         }
@@ -106,28 +125,66 @@
                 }, false, false);
 
         /// <summary>
-        /// Call the specified function method after a time delay. This does not falter if the instance is disabled or destroyed and will throw exceptions instead.
+        /// Call the specified function method after a time delay. The delay runs on the instance's own actions, so it only
+        /// advances while that object is updated; use CallDelayedFunctionOnSession when it has to pass regardless.
         /// </summary>
         public static ActionSystem.ActionSequence CallDelayedFunction(this GameObject instance, Action func, float delay)
         {
             // Runs on the instance's actions, so the delay follows that object's updates, unlike
             // the next-frame helpers which run through the session.
-            var seq = ActionSystem.Action.Sequence(instance.GetActions(), false);
-            ActionSystem.Action.Delay(seq, delay);
+            var seq = CreateDelayedSequence(instance, delay);
             ActionSystem.Action.Call(seq, func);
             return seq;
         }
 
         /// <summary>
-        /// Call the specified function method with an argument after a time delay. This does not falter if the instance is disabled or destroyed and will throw exceptions instead.
+        /// Call the specified function method after a time delay, timed by the session rather than by the instance.
+        /// The function is called even if the instance has been disabled or destroyed in the meantime, so it can throw
+        /// if it relies on a destroyed instance.
+        /// </summary>
+        public static ActionSystem.ActionSequence CallDelayedFunctionOnSession(this GameObject instance, Action func, float delay)
+        {
+            // The sequence belongs to the session's actions, so the state of the instance does not
+            // hold up the delay.
+            var seq = CreateDelayedSequence(Game.GameSession.gameObject, delay);
+            ActionSystem.Action.Call(seq, func);
+            return seq;
+        }
+
+        /// <summary>
+        /// Call the specified function method with an argument after a time delay. The delay runs on the instance's own actions,
+        /// so it only advances while that object is updated; use CallDelayedFunctionOnSession when it has to pass regardless.
         /// </summary>
         public static ActionSystem.ActionSequence CallDelayedFunction<T>(this GameObject instance, Action<T> func, T arg1, float delay)
         {
-            var seq = ActionSystem.Action.Sequence(instance.GetActions(), false);
-            ActionSystem.Action.Delay(seq, delay);
+            var seq = CreateDelayedSequence(instance, delay);
             // The argument is captured when the sequence is built, not when the delay ends.
             ActionSystem.Action.Call(seq, func, arg1);
             return seq;
         }
+
+        /// <summary>
+        /// Call the specified function method with an argument after a time delay, timed by the session rather than by
+        /// the instance. The function is called even if the instance has been disabled or destroyed in the meantime, so
+        /// it can throw if it relies on a destroyed instance.
+        /// </summary>
+        public static ActionSystem.ActionSequence CallDelayedFunctionOnSession<T>(this GameObject instance, Action<T> func, T arg1, float delay)
+        {
+            var seq = CreateDelayedSequence(Game.GameSession.gameObject, delay);
+            // As above, the argument is captured when the sequence is built.
+            ActionSystem.Action.Call(seq, func, arg1);
+            return seq;
+        }
+
+        /// <summary>
+        /// Starts a sequence on the owner's actions with the delay already in it, ready for the call that follows.
+        /// </summary>
+        private static ActionSystem.ActionSequence CreateDelayedSequence(GameObject owner, float delay)
+        {
+            // The owner decides whose updates advance the delay.
+            var seq = ActionSystem.Action.Sequence(owner.GetActions(), false);
+            ActionSystem.Action.Delay(seq, delay);
+            return seq;
+        }
     }
 }
